The test helpers can only sign a student in the happy way: the website stand-in always approves the launcher's login code, and it always asks to remember the student. The website can also turn a code down, and the helper already skips pairings that were denied, but no test can produce that case. The same goes for a sign-in where the student does not tick "remember". Tests need to be able to refuse a login code, and to sign in without being remembered. A refused sign-in should leave the launcher on the account it already had.

Today `Approve` starts a background task that polls the website's `pending` route up to 300 times, 100 ms apart. It looks for a pairing whose `approved` is null and whose `denied` is false. When it finds one, it posts that pairing's `confirm_code` to `approve` together with the student and `remember`, and returns the pairing's `action`. `SignIn` wraps this. It starts the approval, clicks `accountButton`, waits for the task, and then waits until `loginDialogOpen` is false and `accountName` no longer reads "未登录".

Two gaps follow. The only answer a test can give to a login code is yes, even though each pairing carries a `denied` flag and the polling filter already checks it. So the website clearly knows how to refuse a code, but the launcher's handling of a refusal has no way to be exercised. Also, `SignIn` never passes `remember`, so every sign-in through it is a remembered one. The account and play-time tests that expire sessions would probably want to compare against a sign-in that was never remembered.

I do not want to copy the polling loop into a second method. I'll pull it into one private helper that waits for an unanswered pairing and hands it to a callback. The helper returns the `action` and keeps the same 300 × 100 ms budget and the same `TimeoutException` message. `Approve` becomes a one-line call that posts to `approve` with exactly the body it sends now. A new `Deny` posts to the website's `deny` route with the `confirm_code` and the student. The stand-in website probably has that route, since it records `denied` on pairings. That it takes the same `confirm_code`/`student` shape as `approve` still has to be checked against the stand-in, and if it differs only the body in `Deny` changes. I considered a flag on `Approve` that switches to denying. That would make `remember` meaningless on half the calls and read badly at call sites, so a separate method is clearer.

`SignIn` gets an optional `remember` that defaults to true and goes straight through to `Approve`. Existing calls such as `StandIn.SignIn(form, "alice")` then post the same body as before. Callers that use `Approve(student)` directly, and the one that tests `student == null`, are unaffected, because `Approve`'s signature and result do not change.

For the refusal there is also a form-level helper, mirroring `SignIn`. It records the `accountName` text before clicking, starts `Deny`, clicks `accountButton`, and waits for the denial task. It then waits for `loginDialogOpen` to go false. That the launcher closes its dialog after a refused code is probably true, given that the dialog is already tracked by that field. Finally it checks that `accountName` still shows what it showed before and throws if it changed. I use a plain exception rather than any assertion library, because this file has none and already uses `TimeoutException` for its own failure.

Take one pending pairing, `{ confirm_code: "K1", action: "login", approved: null, denied: false }`. Under the present lines the only thing a test can do with it is post `{ confirm_code: "K1", student: "alice", remember: true }` to `approve`, and `SignIn(form, "alice")` does exactly that. Under the new lines, `SignIn(form, "alice", false)` posts the same body with `remember: false`. `Deny("alice")` posts `{ confirm_code: "K1", student: "alice" }` to `deny` and returns "login". After that the pairing's `denied` is true, so a later `Approve` poll skips it and waits for the next code instead of approving a stale one.

On ordering: the answer task starts before the click, just as in `SignIn`, so the first code the launcher shows is the one answered. If a test leaves an earlier unanswered pairing lying around, either helper could still pick that one up. That is a limit of the existing filter and not something this change needs to widen. The timeout stays at 300 polls of 100 ms, so a launcher that never shows a code fails the same way whether the test approves or denies.

Tests should use this to pin down a few things. Refusing a first sign-in leaves "未登录" in place. Refusing a switch from alice to bob leaves alice shown. A refusal leaves the accounts state without a session for the refusing student. A sign-in with `remember` false still shows the student's name, and the accounts state records the session as not remembered.

No caller-visible behaviour of the existing helpers moves. `Approve` still returns the action string and `SignIn` still defaults to remembering. `OpenLauncher`, `Reset`, `Get` and `Post` are not touched.

@@ -46,12 +46,22 @@
 
         // Confirms, as `student` on the website, the next login code the launcher shows.
         internal static Task<string> Approve(string student, bool remember = true) {
+            return Answer(pairing => Post(Website + "approve", new { confirm_code = pairing["confirm_code"], student, remember }));
+        }
+
+        // Turns down, as `student` on the website, the next login code the launcher shows.
+        internal static Task<string> Deny(string student) {
+            return Answer(pairing => Post(Website + "deny", new { confirm_code = pairing["confirm_code"], student }));
+        }
+
+        // Waits for a login code nobody has answered yet, answers it and gives back the launcher's action.
+        static Task<string> Answer(Action<Dictionary<string, object>> answer) {
             return Task.Run(delegate {
                 for (int attempt = 0; attempt < 300; attempt++) {
                     var open = ((object[])Get(Website + "pending")).Cast<Dictionary<string, object>>()
                         .FirstOrDefault(pairing => pairing["approved"] == null && !(bool)pairing["denied"]);
                     if (open != null) {
-                        Post(Website + "approve", new { confirm_code = open["confirm_code"], student, remember });
+                        answer(open);
                         return (string)open["action"];
                     }
                     Thread.Sleep(100);
@@ -70,12 +80,23 @@
             return form;
         }
 
-        // Clicks 登录 / 切换账号 and confirms the code as `student`.
-        internal static void SignIn(LauncherForm form, string student) {
-            Task<string> approval = Approve(student);
+        // Clicks 登录 / 切换账号 and confirms the code as `student`, asking the website to remember the student or not.
+        internal static void SignIn(LauncherForm form, string student, bool remember = true) {
+            Task<string> approval = Approve(student, remember);
             Ui.Find<Button>(form, "accountButton").PerformClick();
             Ui.Wait(approval);
             Ui.Until(() => !Ui.Get<bool>(form, "loginDialogOpen") && form.Controls.Find("accountName", true).Single().Text != "未登录", "the sign-in");
         }
+
+        // Clicks 登录 / 切换账号 and turns the code down as `student`: the dialog closes and the launcher keeps the account it had.
+        internal static void RefuseSignIn(LauncherForm form, string student) {
+            string before = form.Controls.Find("accountName", true).Single().Text;
+            Task<string> denial = Deny(student);
+            Ui.Find<Button>(form, "accountButton").PerformClick();
+            Ui.Wait(denial);
+            Ui.Until(() => !Ui.Get<bool>(form, "loginDialogOpen"), "the refused sign-in");
+            if (form.Controls.Find("accountName", true).Single().Text != before)
+                throw new InvalidOperationException("a refused sign-in changed the account");
+        }
     }
 }
